TokenItem carries scaffolding that does nothing. Every instance gets a finalizer whose only work is an empty teardown hook. The constructor calls an empty setup hook. The ID fields are given a null default that the constructor overwrites anyway. Equality checks validity and then calls instance methods on IDs it assumes are set, and Clone casts a result it returns as object. All of this hides how little the class does, and the finalizer puts every token through the finalization queue for nothing. The class should be reduced to its real logic, with the same results for every caller.

TokenItem is small: two readonly IDs, a Key with change notification, identity through Equals and GetHashCode, a validity check, and Clear/Update for copying the key. Around that core sits code that does no work. The constructor starts by calling InitData, which is a private method with an empty body. A finalizer, ~TokenItem, calls DeinitData, which is also private and empty. Neither hook can be overridden or reached from outside, so they cannot matter to callers or subclasses. They are leftovers that suggest setup and teardown where there is none.

The finalizer is the part with a real cost. Because a destructor is declared, the runtime tracks every TokenItem as finalizable. Instances are created often: each configuration entry becomes one, the registration page makes one, and the list cell makes a throwaway one when it has no data. Each of these survives a collection longer than it needs to and has to wait for the finalizer thread, only so that an empty method can run. If the base Observable<PropName> has its own finalizer, it stays in place whether or not the derived one exists, so dropping the derived one takes nothing away. I remove the finalizer and both empty hooks, and the constructor becomes just the two ID assignments.

The same goes for the field declarations. BrokerID and LoginID are declared with "= null", and the only constructor then assigns them from parameters that default to null. The initializers add nothing, since a readonly field that is assigned in every constructor does not need a default. I drop them so the declarations no longer suggest that null is an intended starting state separate from what the constructor receives.

Equals is the part with real logic. At present it does an "as" cast, returns false on null, and then returns IsValid() && BrokerID.Equals(item.BrokerID) && LoginID.Equals(item.LoginID). These instance calls are safe only because IsValid happens to guarantee that both of this item's IDs are non-empty. The comment above the return says so, in effect. The ordering is fragile. IsValid is virtual, and a subclass that relaxes it would turn Equals into a NullReferenceException instead of a false. I prefer to state the comparison in a form that does not need that guarantee. The static string.Equals(string, string) compares ordinally, just as string's instance Equals(string) does, and it treats null on either side as an ordinary value.

So Equals becomes a single expression: obj is TokenItem item, then IsValid(), then string.Equals on each ID pair. Pattern matching is available, since GetHashCode already uses a value tuple and that needs the same language generation. The order of checks stays the same: type first, then this item's validity, then the IDs. Because && short-circuits, a non-TokenItem or null argument still returns false before IsValid is called, exactly as the early return does now.

Here are two examples. First, compare new TokenItem("B001", "alice") with another new TokenItem("B001", "alice"). The present code sees a valid item, "B001".Equals("B001") true and "alice".Equals("alice") true, so the answer is true. The new expression gives the same three true terms and also returns true. Second, compare new TokenItem("B001", "alice") with new TokenItem("B001", null). The present code reaches "alice".Equals(null), which is false. The new code reaches string.Equals("alice", null), which is also false. When the receiver is the invalid item, new TokenItem("B001", null), both versions stop at IsValid() and return false, even when it is compared with itself. The comment keeps that statement, reworded so it no longer leans on the instance-call detail.

For this class the results are identical in every case, because IsValid here requires both IDs to be non-empty. The only difference shows up in a hypothetical subclass whose IsValid returns true while an ID is null. There the old code throws and the new code compares the nulls. I know of no such subclass; the program probably only creates TokenItem directly. Even so, a comparison that cannot throw is the safer form of the same rule. GetHashCode already builds the hash from (BrokerID, LoginID) and tolerates nulls, so it stays consistent with the new Equals without any change.

Clone returns MemberwiseClone() as TokenItem from a method declared to return object. MemberwiseClone always produces an instance of the runtime type, which is TokenItem or a subclass, so the cast can never produce null. The cast is then widened straight back to object. I return MemberwiseClone() directly. Callers get the same object as before, and the comment about the copy sharing the key string and the readonly IDs is still accurate.

I also consider a broader approach: pulling the ID checks from IsValid and Equals into a shared private helper. IsValid is a one-line public virtual method, and Equals uses it as its validity gate, so the two already share logic through that call. A helper would only add a name. The same reasoning applies to Update and Clear. Update(null) goes through the virtual Clear, so a subclass clearing more state still gets called. The forced-null path sets only Key. Those are two different intents, and merging them would change which code runs for subclasses. I leave both methods and the Key setter as they are.

Nothing else needs adjusting. The only callers of InitData and DeinitData are the constructor and the finalizer, and both of those are being reduced or removed. The constructor signature with its two optional parameters stays the same, so new TokenItem(broker, login), new TokenItem(null, null) and the object-initializer form that sets Key all compile and behave as before. The public surface is unchanged: the names of BrokerID, LoginID, Key, IsValid, Clear, Update, Clone, Equals and GetHashCode all stay.

Existing tests should pin down the equality contract across this simplification. Two items with the same non-empty IDs are equal and hash alike. An item with a null or empty ID is never equal to anything, including itself. A valid item compared with one that has a null ID returns false rather than throwing, and a non-TokenItem argument returns false. A Clone test should check that the copy is a distinct TokenItem with the same IDs and key. None of these expectations change. They only confirm that the class does the same work with less code.

@@ -10,11 +10,11 @@
         /// <summary>
         /// 현재 로그인된 사용자의 Broker ID. 값은 로그인 정보 수신 후 정해진다.
         /// </summary>
-        public readonly string BrokerID = null;
+        public readonly string BrokerID;
         /// <summary>
         /// 현재 로그인된 사용자의 Login ID. 값은 로그인 정보 수신 후 정해진다.
         /// </summary>
-        public readonly string LoginID = null;
+        public readonly string LoginID;
 
         private string key = null;
         /// <summary>
@@ -42,26 +42,16 @@
 
         public TokenItem(string broker = null, string login = null)
         {
-            InitData();
-
             BrokerID = broker;
             LoginID = login;
         }
 
-        ~TokenItem()
-        {
-            DeinitData();
-        }
-
         public override bool Equals(object obj)
         {
-            TokenItem item = obj as TokenItem;
-            if (item == null)
-                return false;
-
-            // An invalid item never equals anything, not even itself; with both IDs set, a null ID
-            // on the other item simply fails the comparison.
-            return (IsValid() && BrokerID.Equals(item.BrokerID) && LoginID.Equals(item.LoginID));
+            // An invalid item never equals anything, not even itself; otherwise both IDs must match,
+            // and a null ID on the other item simply fails the comparison.
+            return (obj is TokenItem item && IsValid()
+                && string.Equals(BrokerID, item.BrokerID) && string.Equals(LoginID, item.LoginID));
         }
 
         public override int GetHashCode()
@@ -74,7 +64,7 @@
         {
             // The copy shares the key string and the IDs; the IDs cannot be changed afterward
             // because they are readonly.
-            return MemberwiseClone() as TokenItem;
+            return MemberwiseClone();
         }
 
         public virtual bool IsValid()
@@ -107,13 +97,5 @@
                 Key = obj.key;
             }
         }
-
-        private void InitData()
-        {
-        }
-
-        private void DeinitData()
-        {
-        }
     }
 }
